When two or more quick actions have the same name, the run-quick-action step of the command palette lists them as options with the same title, description and image. Unless their shortcuts differ, nothing tells the user which one is about to run on their mail, and typing cannot narrow the list to one of them.

Every option in the step should have a title of its own that can also be searched. The first action with a name keeps it as it is, and later ones carry a number after the name. Uniquely named actions, the order of the options and what each one runs must not change.

The step turns each quick action into an option, and the option takes everything the user can read from very few sources. quickAction.Name is both the title and the search text, the description is the single Step_RunQuickActionOption_Description resource, and the image is always QuickAction. The only other field that varies is the shortcut text, and GetShortcutText returns string.Empty when the sequence is not valid. If two actions have the same name and no valid shortcut, their rows are identical, yet each closure runs a different action.

Nothing in the loop looks at more than one action at a time, so it cannot notice the clash. I have not confirmed whether the quick actions editor refuses a repeated name. IQuickAction.Name is used here as plain display text, so I assume repeats are probably possible. The palette should cope with them either way, because picking the wrong row runs the wrong action on somebody's mail.

The description might seem the natural place to tell the rows apart, since it is the same for all of them. But I would need something meaningful to put there, and the only members of the action used here are Name and Shortcut. It would also leave the search text ambiguous. Skipping repeats would be worse, because it hides actions the user has set up. A number after the name works in any language without a new resource string, and using the finished title as search text as well means the number can be typed. The name is still at the start of that text, so a query that matches the name today should still match.

The numbering has to avoid creating a new clash. Suppose the manager returns "Archive", "Archive" and "Archive (2)". A simple counter would call the second one "Archive (2)" and collide with the third, whose real name that is. So I put all the real names in a set first, and a numbered title is accepted only if it can be added to that set. Because accepted titles go into the same set, a third or fourth repeat cannot reuse one either. This needs the whole list before the first option is built, so the actions are collected first and the options made in a second pass, in the same order.

With two actions named "Archive" and no valid shortcuts, the present code gives two rows titled "Archive", both with search text "Archive" and a blank shortcut. The new code gives "Archive" and "Archive (2)", with the search text following the title. With the three names above, the present code gives those names unchanged, two of them equal, and the new code gives "Archive", "Archive (3)" and "Archive (2)". A list such as "Archive", "Flag" comes out exactly as it does now, since each name is seen for the first time.

The comparison is exact, so "Archive" and "archive" count as different names and both stay unnumbered; the user can see that difference. An empty name is treated like any other: the first stays empty and a repeat gets a number. Giving unnamed actions a proper label is a separate question. The number depends on the order the manager returns, so it can move when actions are removed or reordered. That is acceptable because it is only a label: the command still receives the quickAction object itself, never its title. An empty list still yields a step with no options.

A test should pin the titles for a repeated name, for three equal names, and for the case where a real name already looks numbered. It should also check that search text equals title, that order is kept, and that each option runs its own action rather than the first one with that name. The workflow class is private and reads Program.QuickActionsManager, so such a test probably has to go through the entry with a prepared manager. The comments that call Name the title and search text have to change along with the code.

@@ -2,7 +2,8 @@
  * Builds a palette entry offering one option per quick action, read from the quick actions manager
  * each time the step is built. Choosing an option executes MailViewUiCommands.RunQuickAction for
  * that action. Each option shows the action's shortcut sequence when it is valid. The entry is
- * available only under HasQuickActions.
+ * available only under HasQuickActions. Actions that share a name get numbered titles, so no two
+ * options read the same.
  */
 using static RenriVel.Program;
 using RenriVel.QuickActions;
@@ -22,18 +23,26 @@
 			List<CommandPaletteStepOption> list = new List<CommandPaletteStepOption>();
 			// The list is read fresh for each step, so added or removed actions appear the next
 			// time the palette opens. With no actions the step has no options.
+			List<IQuickAction> quickActions = new List<IQuickAction>();
 			foreach (IQuickAction quickAction in Program.QuickActionsManager.GetQuickActions())
 			{
-				list.Add(CreateQuickActionOption(quickAction));
+				quickActions.Add(quickAction);
+			}
+			// Titles depend on the other names in the list, so they are settled for all actions
+			// before any option is built.
+			List<string> titles = CreateDistinctTitles(quickActions);
+			for (int i = 0; i < quickActions.Count; i++)
+			{
+				list.Add(CreateQuickActionOption(quickActions[i], titles[i]));
 			}
 			return new CommandPaletteStep(CommandPaletteResources.GetString("Step_RunQuickAction_Placeholder"), list.ToArray());
 		}
 
-		private static CommandPaletteStepOption CreateQuickActionOption(IQuickAction quickAction)
+		private static CommandPaletteStepOption CreateQuickActionOption(IQuickAction quickAction, string title)
 		{
-			// The action's Name serves as both title and search text. Every option shares one
-			// resource description and the QuickAction image.
-			return new CommandPaletteStepOption(quickAction.Name, CommandPaletteResources.GetString("Step_RunQuickActionOption_Description"), quickAction.Name, RenriVel.MultiResImageResources.QuickAction, () => new CommandPaletteTransition.ExecuteCommand(MailViewUiCommands.RunQuickAction(quickAction)), GetShortcutText(quickAction));
+			// The title, which is the action's Name plus a number if the name is repeated, is also
+			// the search text. Every option shares one resource description and the QuickAction image.
+			return new CommandPaletteStepOption(title, CommandPaletteResources.GetString("Step_RunQuickActionOption_Description"), title, RenriVel.MultiResImageResources.QuickAction, () => new CommandPaletteTransition.ExecuteCommand(MailViewUiCommands.RunQuickAction(quickAction)), GetShortcutText(quickAction));
 		}
 
 		private static string GetShortcutText(IQuickAction quickAction)
@@ -45,6 +54,31 @@
 				return string.Empty;
 			}
 			return sequenceString;
+		}
+
+		private static List<string> CreateDistinctTitles(List<IQuickAction> quickActions)
+		{
+			// All real names are taken from the start, so a numbered title never matches the name
+			// of another action.
+			HashSet<string> takenTitles = new HashSet<string>(quickActions.Select(action => action.Name));
+			HashSet<string> seenNames = new HashSet<string>();
+			List<string> titles = new List<string>(quickActions.Count);
+			foreach (IQuickAction quickAction in quickActions)
+			{
+				string title = quickAction.Name;
+				if (!seenNames.Add(quickAction.Name))
+				{
+					int number = 2;
+					do
+					{
+						title = $"{quickAction.Name} ({number})";
+						number++;
+					}
+					while (!takenTitles.Add(title));
+				}
+				titles.Add(title);
+			}
+			return titles;
 		}
 	}
 
